A mistyped frame count, such as "right 3O", currently ends the whole host session with an unhandled parse exception. In the input loop, a bad count should cost only its own line: name the offending value and the line, run no frames, print the usual status and keep reading. Code that calls Run directly should still get an exception, always a FormatException, carrying that same explanation.

Run splits its line on spaces and passes the second word straight to int.Parse. If that word is not an integer, int.Parse throws, and Main calls Run with nothing around it, so the exception leaves the loop and the process ends. Everything the session had reached in the game is lost to one wrong character. The exception is also a poor guide, because it comes from a general number parser and knows nothing of a command line or a frame count.

The two callers need different outcomes. Someone feeding lines to Main wants the mistake pointed out and the session to carry on. The tests in Game.cs call Program.Run for each of their lines, and there a printed message would be harmful: a typo would become a command that silently did nothing, and later checks would fail for a confusing reason. So Run keeps throwing, and only Main turns the problem into a printed line.

Catching FormatException around Run in Main would be shorter, but Run also drives the game's frames, so the same catch could swallow a FormatException raised by game code and blame it on the input. I would rather have the reading of the line as its own step that reports success or failure with a reason. Main asks it before calling Run, and Run uses the same step and throws with the same reason. The line is split twice on the good path, which is negligible next to running a frame.

With "right 3O", Main today dies inside int.Parse. Afterwards it prints: host: bad frame count "3O" in "right 3O", expected a 32-bit whole number. The status follows, and the next line is read. With "right 30" the count is 30 before and after, and a bare "jump" still means 1. Using NumberStyles.Integer with the invariant culture accepts the same spellings int.Parse accepts now, so a count of 0 or a negative one remains valid and simply runs no frame. The one visible difference for direct callers, besides the message, is a count like 99999999999: int.Parse raises OverflowException for it, while Run will raise FormatException, so there is a single exception type to expect. The wording mentions 32 bits because such a value is a whole number and would otherwise get a misleading hint.

The failure has to come before any control is held, so that a rejected line leaves no input pressed; reading the count ahead of the loop guarantees that. The status line still follows a rejected line, which keeps one status per command for anything reading the output in step. Tests should pin down that Run throws FormatException for both "right 3O" and the oversized count with the frame count unchanged, and that Main, given a bad line followed by a good one, reports the first and still runs the second.

@@ -32,20 +32,40 @@
                 // Blank lines and lines whose first non-space character is # run no frames and
                 // print no status.
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-                Run(line);
+                // A bad frame count is reported and runs nothing, so one typo does not end the
+                // session. The status still follows, as after any other command.
+                if (TryReadCommand(line, out _, out _, out string problem)) Run(line);
+                else Console.WriteLine("host: " + problem);
                 Console.WriteLine(Status());
             }
             return 0;
         }
 
-        /// <summary>Holds one control ("&lt;control&gt; [frames]") on the stand-in device for that many frames.</summary>
+        /// <summary>
+        /// Splits a command line and reads its frame count. Returns false, with the reason in
+        /// problem, when the count is not an integer or does not fit an int.
+        /// </summary>
+        static bool TryReadCommand(string line, out string[] parts, out int frames, out string problem)
+        {
+            // Main has already skipped blank lines, so its lines always give at least one entry.
+            parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            problem = null;
+            // "right 30" gives frames 30, and a bare "jump" gives 1.
+            frames = 1;
+            if (parts.Length < 2 || int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) return true;
+            problem = "bad frame count \"" + parts[1] + "\" in \"" + line.Trim() + "\", expected a 32-bit whole number";
+            return false;
+        }
+
+        /// <summary>
+        /// Holds one control ("&lt;control&gt; [frames]") on the stand-in device for that many
+        /// frames. A bad frame count throws a FormatException before any frame runs.
+        /// </summary>
         public static void Run(string line)
         {
-            // Main has already skipped blank lines, so parts always has at least one entry here.
-            string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // "right 30" gives frames 30, and a bare "jump" gives 1. A count that is not an
-            // integer makes int.Parse throw.
-            int frames = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
+            // Main checks the line first. Any other caller gets the exception, so that a typo does
+            // not pass for a command that ran.
+            if (!TryReadCommand(line, out string[] parts, out int frames, out string problem)) throw new FormatException(problem);
             // A count of 0 or less runs no frame, but the control is still released afterwards.
             for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
             {
